The information list always shows every entry. As the list grows, someone looking for one entry has to scroll past all the others, and the list's adapter gives the screen no way to narrow it.

Let the screen narrow the list to the entries whose titles match a piece of text, ignoring case, accents and word order. Blank text brings the whole list back. The match must stay right when the underlying list changes, and a tapped row must still be traceable to its entry in the full list. With no text given, everything behaves as it does today.

The adapter currently ties rows to entries one to one. `Count` returns `infoList.Count`, the indexer returns `infoList [index]`, `GetItemId` returns the position itself, and `GetView` reads `infoList [position]`. Nothing sits between a row number and an index in the list, so the only way to show fewer rows is to hand over a shorter list. That pushes the matching onto the screen, which then has to keep a full copy and a reduced copy in step.

What I need is one small translation step: given a row, which index of `infoList` does it show? If all four members go through it, they cannot disagree. I keep a list of indexes, `shownIndexes`, which is null when every entry has a row, and a helper, `ToListIndex`, that returns the position unchanged in the null case. Without a filter the results are therefore the same as now.

I store indexes and not a second list of `Information` objects because of taps. The fragment builds the adapter from its own `infoList`, and its item click probably looks the entry up by row position in that list. Under a filter, row 0 may be entry 2, so that lookup would open the wrong page. With indexes to hand, `GetItemId` can return the entry's index in the full list. Today the id equals the position, so that meaning is already true and simply continues to hold while filtered. The click handler still has to be checked before a search box is connected: it should use the item id, or ask the adapter's indexer for the row.

The platform has its own route for this, `IFilterable` with a `Filter` subclass. I decide against it because `Filter` does its matching on a worker thread, while the list belongs to the screen and may be changed on the UI thread in the meantime. That would call for a snapshot or a lock, plus wrapping the results in Java objects. A list of information pages is probably short, so matching in place when the text is set is simple and cheap enough. The entry point is a plain string property, `FilterText`, which a text-changed handler can assign directly from the UI thread.

For the match itself, a bare case-insensitive substring test is a little too strict for people typing on a phone. I split the text on whitespace and require every word to occur somewhere in the title, in any order. Comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, because the titles are localised and many people leave accents out when searching. `System.Globalization` is the one extra import this needs.

Take three entries titled "Opening hours", "Café menu" and "Privacy policy". Under the present lines `Count` is 3, row 0 is "Opening hours" and its id is 0, and there is nothing to set that would alter this. With `FilterText` set to "policy priv", the words are "policy" and "priv", only the third title contains both, and `shownIndexes` holds just 2. `Count` becomes 1, the indexer and `GetView` both take `infoList [2]` for row 0, and `GetItemId (0)` returns 2. With "cafe" the single index is 1, since the accent is ignored.

The list can also change while a filter is active. The adapter probably keeps the very list it is given, so entries may be added or removed from outside and then announced with `NotifyDataSetChanged`. If the indexes were worked out only when the text is set, a new matching entry would not appear, and a removed one could leave an index pointing past the end. So I override `NotifyDataSetChanged` to redo the match before calling the base method, and the property setter calls that same method. There is then a single place where the indexes are computed, and the list view only hears of the change once they are right.

The edge cases are few. Null, empty or whitespace-only text yields no words, which puts `shownIndexes` back to null and brings every row back. An entry whose title is null matches nothing while a filter is on, but keeps its row otherwise. Text that matches nothing gives an empty index list and a `Count` of 0, which is an ordinary state for a list view.

Existing callers need no change. The constructor keeps its signature, and a screen that never sets the text gets the same count, entries, ids and order as before, because each path falls through to the plain position. The class summary should mention the filter and the meaning of the item id, since that is what the author of a click handler has to know.

A test should pin down the mapping first: for a given text, `Count`, the indexer and `GetItemId` must agree on the same entry for each row. It should also cover words in reverse order, a missing accent, blank text restoring all rows, and a matching entry added to the list followed by `NotifyDataSetChanged` while the filter is on. An unfiltered adapter returning id equal to position is worth asserting too, as that is what current callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Graphics;
@@ -12,11 +13,18 @@
 	/// <summary>
 	/// Rows of the information list: the entry's icon when it has one, its title and an arrow. The
 	/// rows take no clicks themselves, so a tap reaches InformationFragment's item click.
+	/// While FilterText is set only the matching entries have a row, so a row's position is not
+	/// the entry's index in the list handed over; the row's item id always is.
 	/// </summary>
 	public class InformationListViewAdapter : BaseAdapter<Information>
 	{
 		Activity activity;
 		List<Information> infoList;
+		string filterText;
+		// Words a title has to contain; empty while the list is not filtered.
+		string[] filterWords = new string[0];
+		// Indexes into infoList of the entries that have a row, or null when every entry has one.
+		List<int> shownIndexes;
 		View view;
 
 		public InformationListViewAdapter (Activity _activity, List<Information> _infoList)
@@ -27,22 +35,72 @@
 
 		public override long GetItemId (int position)
 		{
-			return position;
+			return ToListIndex (position);
 		}
 
 		public override int Count {
-			get { return infoList.Count; }
+			get { return shownIndexes == null ? infoList.Count : shownIndexes.Count; }
 		}
 
 		public override Information this [int index] {
-			get { return infoList == null ? null : infoList [index]; }
+			get { return infoList == null ? null : infoList [ToListIndex (index)]; }
+		}
+
+		/// <summary>
+		/// Text the list is narrowed to. An entry stays when its title contains every word of it,
+		/// in any order and regardless of case and accents. Null or blank shows every entry.
+		/// </summary>
+		public string FilterText {
+			get { return filterText; }
+			set {
+				filterText = value;
+				filterWords = (value ?? "").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				NotifyDataSetChanged ();
+			}
+		}
+
+		// The list may be changed from outside, so the match is redone whenever a change is
+		// reported, not only when the text is set.
+		public override void NotifyDataSetChanged ()
+		{
+			shownIndexes = filterWords.Length == 0 ? null : FindMatches ();
+			base.NotifyDataSetChanged ();
+		}
+
+		List<int> FindMatches ()
+		{
+			List<int> matches = new List<int> ();
+			for (int i = 0; i < infoList.Count; i++) {
+				if (MatchesFilter (infoList [i].LocaleTitle))
+					matches.Add (i);
+			}
+			return matches;
+		}
+
+		bool MatchesFilter (string title)
+		{
+			if (title == null)
+				return false;
+
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in filterWords) {
+				if (compare.IndexOf (title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		// Index in infoList of the entry shown at the given row.
+		int ToListIndex (int position)
+		{
+			return shownIndexes == null ? position : shownIndexes [position];
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			view = convertView;
 			try {
-				Information item = infoList [position];
+				Information item = infoList [ToListIndex (position)];
 				InformationListHolder holder = null;
 
 				if (view != null)
